The player switches number and date formatting to en-US only on the thread that constructs the component. Timers, worker threads and thread-pool callbacks still use the user's locale, so the same value can appear as "1.5" in one place and "1,5" in another. Shutting down also never gives the culture back. The host thread, and a test process that starts and stops the player, keeps en-US afterwards. Formatting should follow en-US on every thread that has not chosen its own culture while the player runs. The previous settings should come back once the player has shut down.

Right now the constructor sets Thread.CurrentThread.CurrentCulture to a new en-US CultureInfo. That is the whole culture handling. Its own comment says other threads keep their own culture. ShutDownRequestImpl is a bare pass-through to the base class. ShutDown, which its documentation describes as the way back to the main process of the application, only returns the result of base.ShutDownRequest. So the culture is set once, on one thread, and never given back.

This causes two problems. The first is inconsistency while the player runs. Anything formatted off the constructing thread still uses the user's locale. That includes timer callbacks, background work and anything queued to the thread pool. Take a user whose culture is de-DE. Today 1.5 formats as "1.5" on the constructing thread and "1,5" on a pool thread. The second is that the change outlives the component. The player is started through ComponentContainer.Default.InitiateLifeCycleForComponent and stopped with ShutDown, both in the program entry point and in the test fixture. After that, the calling thread is still en-US. A test run that checks locale-sensitive output after the player has stopped sees a culture it never asked for.

For the first problem the platform already offers CultureInfo.DefaultThreadCurrentCulture. It is the culture given to threads that have not set one of their own. Setting it to the same en-US instance as the constructing thread makes the player format the same way everywhere, without touching every place a thread is started. I could instead set the culture at the start of each worker or callback. The code that starts those threads lives elsewhere, though, and would have to remember to do it each time, so the process-wide default is the better place. I deliberately leave CurrentUICulture alone. The component has never touched it, and changing it would change which resources and message texts users see.

For the second problem the constructor has to record what it replaces. That is the constructing thread, its previous CurrentCulture, and the previous DefaultThreadCurrentCulture. The last one is usually null, meaning no default was set, and null has to be restored as null. I keep the en-US instance in a field as well. The restore then compares references and puts a setting back only if it still holds exactly the player's culture. If other code picked a different culture while the player ran, I keep that choice. The comparison uses ReferenceEquals because CultureInfo overrides Equals, and a culture someone else created for "en-US" would otherwise match.

The restore belongs in ShutDownRequestImpl, after base.ShutDownRequestImpl has returned. I restore only when that result is true. A false result probably means the shutdown was refused and the component stays alive, and it should keep its formatting in that case. The thread culture can only be put back safely from the thread it belongs to. So the restore checks that Thread.CurrentThread is the recorded thread and skips that part otherwise. The shutdown path is probably driven from the same thread that started the lifecycle, so in practice this check should pass, but that still has to be confirmed. The process-wide default has no such restriction and is restored from any thread.

Nesting is an edge case. If two instances are alive at once, the second records the first one's en-US as its "previous" culture. If they shut down in reverse order, the reference checks unwind them correctly. In any other order, the earlier shutdown finds a foreign instance and leaves it in place. I accept that, because the program and the tests create one instance at a time. Another edge case is threads that captured their culture before the constructor ran. They keep what they have, and the new comment says only threads without a culture of their own follow the default.

Several comments need fixing along with the code. The constructor comment becomes false. The ShutDown summary should mention that the culture is given back. The header comment at the top of the class should describe this part of the component's job next to the ports and static properties. Nothing about the ports, the static service properties or ConnectRequiredInternal changes. Every existing access to MessageBrowserPanel and the other properties behaves as before.

Here is the de-DE example under the new code. While the player runs, 1.5 formats as "1.5" both on the constructing thread and on a new thread that never set a culture. After a successful ShutDown on the constructing thread, that thread formats 1.5 as "1,5" again and DefaultThreadCurrentCulture is null again. Today the pool thread gives "1,5" while running, and the constructing thread still gives "1.5" after shutdown.

A test should pin down three things. It should set a non-English culture on the test thread, start the lifecycle, and check that a freshly started thread formats 1.5 with a dot. After ShutDown, it should check that the test thread's culture and DefaultThreadCurrentCulture are the same references they were before the start. It should also check that a culture assigned to DefaultThreadCurrentCulture while the player runs survives the shutdown.

@@ -3,7 +3,8 @@
  * IOffSimApplication port it provides. ConnectRequiredInternal fetches the consumed services from
  * the default container into static properties, and CreateParts registers an empty part for the
  * provided port. Because the properties are static, all code in the assembly shares one set of
- * references.
+ * references. The constructor also makes en-US the formatting culture for the constructing thread
+ * and for threads without a culture of their own, and a completed shutdown restores what was there.
  */
 using torneTec.Veos.Common.Libraries.VeosCore.ComponentFoundation;
 using torneTec.Veos.Components.AutomationFacade;
@@ -19,6 +20,26 @@
     [MultiPortConsumer(typeof(IMessageBrowserPanel))]
     internal class OffSimApplicationComponent : ComponentBase
     {
+        /// <summary>
+        /// The en-US culture this component installed; used to recognise its own settings on restore.
+        /// </summary>
+        private readonly CultureInfo playerCulture;
+
+        /// <summary>
+        /// The thread that constructed the component and had its culture replaced.
+        /// </summary>
+        private readonly Thread cultureThread;
+
+        /// <summary>
+        /// The culture of <see cref="cultureThread"/> before the component replaced it.
+        /// </summary>
+        private readonly CultureInfo previousThreadCulture;
+
+        /// <summary>
+        /// The default culture for new threads before the component replaced it; null if none was set.
+        /// </summary>
+        private readonly CultureInfo previousDefaultThreadCulture;
+
         internal static IAutomationRegistrationUtility AutomationRegistrationUtility
         {
             get;
@@ -39,10 +60,16 @@
 
         public OffSimApplicationComponent()
         {
-            // Sets the culture only for the thread that constructs the component, so number and
-            // date formatting on that thread follows en-US. For example, 1.5 formats with a dot
-            // whatever the user's locale is. Other threads keep their own culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // Sets en-US for the constructing thread and as the default for threads that have not
+            // chosen a culture of their own, so number and date formatting follows en-US on worker,
+            // timer and pool threads as well. For example, 1.5 formats with a dot whatever the
+            // user's locale is. The previous settings are restored by a completed shutdown.
+            this.playerCulture = new CultureInfo("en-US");
+            this.cultureThread = Thread.CurrentThread;
+            this.previousThreadCulture = this.cultureThread.CurrentCulture;
+            this.previousDefaultThreadCulture = CultureInfo.DefaultThreadCurrentCulture;
+            this.cultureThread.CurrentCulture = this.playerCulture;
+            CultureInfo.DefaultThreadCurrentCulture = this.playerCulture;
         }
 
         protected override void ConnectRequiredInternal()
@@ -62,6 +89,7 @@
         /// <summary>
         /// Calls <see cref="ComponentBase.ShutDownRequest"/> 
         /// to finally return to the main process of the application.
+        /// When the shutdown completes, the culture settings replaced by the constructor are restored.
         /// </summary>
         public bool ShutDown()
         {
@@ -70,7 +98,30 @@
 
         protected override bool ShutDownRequestImpl()
         {           
-            return base.ShutDownRequestImpl();
+            bool shutDown = base.ShutDownRequestImpl();
+            if (shutDown)
+            {
+                this.RestoreCulture();
+            }
+            return shutDown;
+        }
+
+        /// <summary>
+        /// Gives back the culture settings that were in place before the component was constructed.
+        /// A setting is restored only while it still holds this component's culture, so a culture
+        /// chosen by other code in the meantime is kept. The thread culture is restored only when
+        /// running on the thread that constructed the component.
+        /// </summary>
+        private void RestoreCulture()
+        {
+            if (ReferenceEquals(CultureInfo.DefaultThreadCurrentCulture, this.playerCulture))
+            {
+                CultureInfo.DefaultThreadCurrentCulture = this.previousDefaultThreadCulture;
+            }
+            if (Thread.CurrentThread == this.cultureThread && ReferenceEquals(this.cultureThread.CurrentCulture, this.playerCulture))
+            {
+                this.cultureThread.CurrentCulture = this.previousThreadCulture;
+            }
         }
 
         /// <summary>
